Some payloads deserialize without an exception and still leave a record that nobody can trust. An activity or note without a modification date, a process flow row without its instance id, an activity whose two regarding ids disagree, and an attribute or option list that comes back empty or null all pass in silence. The symptom then shows up far from its cause. Please have each of these cases leave a warning in the application's trace output that names the record and the field. Subjects and note text stay out of the warnings, and deserialized values and existing exceptions must not change.

These records are the first place where a payload becomes typed data, and they accept more than they should without a word. ModifiedOn on both the activity and the note record is a plain DateTime, and BusinessProcessFlowInstanceId is a plain Guid. When the JSON field is absent, System.Text.Json leaves the default in place, so the date reads as 1 January of year 1 and the id as all zeros. Nothing throws and nothing is written anywhere.

The regarding id has a quieter version of the same problem. GetRegardingObjectId returns RegardingObjectId when it is set and falls back to RegardingObjectIdValue. That is a sensible order, but if both arrive and differ, one is dropped and nobody learns that the payload contradicts itself. The list-bearing records are similar: required on Value and Options only insists that the property is present, so an empty list satisfies it, and with default serializer settings so does an explicit null.

The consequences appear elsewhere. The activity service copies ModifiedOn from notes straight into timeline entries, so a note without a date becomes a timeline entry dated year 1, and whoever looks into it starts from the timeline instead of the payload. An empty option list probably ends up as an empty picker in much the same way. A warning written at the moment of deserialization points at the record and the field directly.

The serializer already offers a hook for this moment: IJsonOnDeserialized, in the System.Text.Json.Serialization namespace the file imports. Its callback runs once the object is fully populated, which matters because the regarding check needs both ids. It also works for positional records, so the note and process flow records keep their constructors as they are. I implement it explicitly, so no new method shows up on the records for ordinary callers.

I consider two alternatives and reject both. Marking the dates and the instance id as required would expose the gap, but by throwing a JsonException for payloads that load today, which is a behaviour change and not diagnostics. Putting the checks where the records are consumed would scatter knowledge of payload quirks over every consumer, and any new consumer would have to remember it.

For output I use Trace.TraceWarning. These are data records created by the serializer, so there is no natural way to hand them a logger, and a static logger holder would be a larger design decision than this needs. Trace is in the standard library and reaches whatever listeners the application attaches. Whether the app forwards Trace into its main log on every platform still has to be checked; if it does not, a listener at startup closes that gap without touching these records.

Take an activity payload with activitytypecode "email", subject "Intro" and no modifiedon. Today it yields a record whose ModifiedOn is 0001-01-01 and leaves no trace of the gap. With the change the record is identical, and the trace gets "BatchActivityResponse: 'modifiedon' is missing from the payload or holds the default value." The wording covers both possibilities because, after deserialization, an absent field and a literal year-1 date look the same.

Now take an activity whose regardingobjectid ends in 1 and whose _regardingobjectid_value ends in 2, the rest being zeros. GetRegardingObjectId returns the one ending in 1, before and after. The difference is a warning that carries both ids and says the first is used. If only one of them is present, or both are equal, nothing is written, since those are the shapes the fallback exists for. I also stay silent when both are null, because an activity that regards nothing may be perfectly valid and a warning there could turn into noise.

The helper for lists has to tolerate null despite the non-nullable declaration, because the explicit null gets past required. It therefore takes a nullable collection and treats null and zero elements alike; a diagnostic that throws on the very payload it should describe would be worse than none. The helper for values compares against default(T) under an IEquatable constraint, which serves DateTime and Guid with one method and no boxing in the comparison.

Two limits are deliberate. The messages contain type names, field names and regarding ids, but no subject or note text, because those are user content and do not help to locate a malformed field. And each faulty row warns on its own, so a query that forgets to select the date produces one line per row. I accept that, since suppressing repeats would need shared state. Instances built with a constructor do not trigger the callback, so only data from the serializer is judged.

A test should attach a listener, deserialize each faulty shape and pin that exactly one warning appears and names the right field. It should also pin the quiet cases: a complete activity, equal regarding ids, a single regarding id and a non-empty list. Alongside that, it should assert that the deserialized values match today's, that a null list produces a warning rather than an exception, and that a missing activitytypecode still throws JsonException.

@@ -2,15 +2,17 @@
  * Records that System.Text.Json fills from JSON payloads: activity rows, timeline entries, notes,
  * process flow instance ids, an opportunity's originating lead, and attribute and option set
  * metadata. The JsonPropertyName attributes map the payloads' lowercase or underscore-prefixed
- * field names onto these properties.
+ * field names onto these properties. Payloads that deserialize without an exception but leave a
+ * record incomplete or contradictory are reported as Trace warnings.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Uno.Extensions.Equality;
 
 namespace SalesApp.Services.Base;
 
-public record BatchActivityResponse
+public record BatchActivityResponse : IJsonOnDeserialized
 {
     [JsonPropertyName("regardingobjectid")]
     public Guid? RegardingObjectId { get; init; }
@@ -39,6 +41,21 @@
     {
         return RegardingObjectId ?? RegardingObjectIdValue;
     }
+
+    /// <summary>
+    /// Reports a missing modifiedon, and two regarding ids that disagree, since
+    /// GetRegardingObjectId then drops one of them.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ResponseDiagnostics.WarnIfDefault(ModifiedOn, nameof(BatchActivityResponse), "modifiedon");
+
+        if (RegardingObjectId is { } direct && RegardingObjectIdValue is { } fallback && direct != fallback)
+        {
+            Trace.TraceWarning(
+                $"{nameof(BatchActivityResponse)}: regarding ids disagree, using {direct} and ignoring {fallback}.");
+        }
+    }
 }
 
 
@@ -56,21 +73,33 @@
 public record NoteResponse(
     string? Subject, 
     string? NoteText,
-    DateTime ModifiedOn);
+    DateTime ModifiedOn) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ResponseDiagnostics.WarnIfDefault(ModifiedOn, nameof(NoteResponse), nameof(ModifiedOn));
+}
 
 public record BpfInstanceResponse(
     [property: JsonPropertyName("businessprocessflowinstanceid")]
-    Guid BusinessProcessFlowInstanceId);
+    Guid BusinessProcessFlowInstanceId) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ResponseDiagnostics.WarnIfDefault(
+            BusinessProcessFlowInstanceId, nameof(BpfInstanceResponse), "businessprocessflowinstanceid");
+}
 
 public record OpportunityLeadResponse(
     [property: JsonPropertyName("_originatingleadid_value")]
     Guid? OriginatingLeadId
 );
 
-public record DynamicsEntityDefinitionResponse
+public record DynamicsEntityDefinitionResponse : IJsonOnDeserialized
 {
     [JsonPropertyName("value")]
     public required List<DynamicsEntityAttribute> Value { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ResponseDiagnostics.WarnIfEmpty(Value, nameof(DynamicsEntityDefinitionResponse), "value");
 }
 
 public record DynamicsEntityAttribute
@@ -91,8 +120,38 @@
     public required OptionSetDefinition OptionSet { get; set; }
 }
 
-public record OptionSetDefinition
+public record OptionSetDefinition : IJsonOnDeserialized
 {
     [JsonPropertyName("Options")]
     public required List<OptionDefinition> Options { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ResponseDiagnostics.WarnIfEmpty(Options, nameof(OptionSetDefinition), "Options");
 }
+
+/// <summary>
+/// Writes the warnings of the records above. Messages name the record and the field, never
+/// subjects or note text.
+/// </summary>
+internal static class ResponseDiagnostics
+{
+    public static void WarnIfDefault<T>(T value, string record, string field)
+        where T : struct, IEquatable<T>
+    {
+        if (value.Equals(default(T)))
+        {
+            Trace.TraceWarning($"{record}: '{field}' is missing from the payload or holds the default value.");
+        }
+    }
+
+    /// <summary>
+    /// Accepts null because a required property may still be set to an explicit JSON null.
+    /// </summary>
+    public static void WarnIfEmpty<T>(IReadOnlyCollection<T>? items, string record, string field)
+    {
+        if (items is null || items.Count == 0)
+        {
+            Trace.TraceWarning($"{record}: '{field}' is {(items is null ? "null" : "empty")} in the payload.");
+        }
+    }
+}
